The photo album falls out of step with the photos that are really saved. Deleting photos leaves blank slots scattered between the remaining ones. A photo taken after the album was first built does not appear on reopening, because the rebuild check looks only at a total that does not move when a slot is filled or emptied.

The album should always show saved photos packed together from the first page, in slot order, with empty slots last, both on opening and straight after a delete. After a delete, the view should settle on a page that still has photos. Reopening with nothing changed should keep the existing items.

The album has one item per slot, not one per photo. SpawnPhotos loops over the whole of UI_Window_JamCam.picturesSaved and puts item i on page i / photosPerPage, whether or not slot i holds a picture. That array is sized as photosPerPage times albumPages, so its length describes the album's capacity and says nothing about how many pictures there are. Both problems I want to solve come from treating slot number and capacity as if they were display position and photo count.

The first problem is the rebuild test in InitPhotos. It rebuilds when _photoList is empty or when _photoList.Count differs from picturesSaved.Length. After the first build those two numbers are equal by construction, and they stay equal while the page settings stay the same. With the default page of six, the list holds 6 items and the array has 6 entries. If a picture is then saved into slot 2, the comparison is still 6 against 6, so a window that is kept and reopened goes on showing slot 2 as it was. The comment beside the test says a new photo triggers a rebuild, and the condition does not deliver that.

The second problem is what a delete leaves behind. BtnClicked_DeletePhotos clears the texture of each deleted item and calls RepositionGrids, which only sets repositionNow on every page. The grid lays out the same children in the same order, so the cleared items keep their places. With photos in slots 0 to 4 and slots 1 and 3 deleted, the page reads photo, blank, photo, blank, photo, blank.

For the rebuild test I need to know what the album is currently showing, slot by slot. The simplest record is a copy of the saved flags taken at build time, kept in _shownPictures. InitPhotos can then compare that copy with the present flags and rebuild on any difference, or when the lengths differ. It has to be a clone, because holding a reference to the array would compare it with itself if the flags are updated in place.

The comparison is only as good as the flags it reads. At present LoadPhotos(true) runs inside SpawnPhotos, which is after the decision to rebuild has been made. I move that call to the start of InitPhotos, so the decision uses fresh flags and SpawnPhotos works from the same ones. The cost is that it runs on each InitPhotos call and not only on a rebuild. It probably just checks which picture files exist, which is cheap for six slots, but that should be confirmed.

Rebuilding on every open would be simpler still and would need no record at all. I decide against it because the present code deliberately keeps existing items when nothing has changed, and rebuilding each time would replay the tween and recreate every item for no gain. The comparison keeps that intent and makes it accurate.

For the packing on open, SpawnPhotos needs an order that differs from slot order. GetSlotOrder walks the flags once, collects filled and empty slots separately, and joins them. If only slots 0, 2 and 5 are filled, the order becomes 0, 2, 5, 1, 3, 4. The loop variable then means display position, which picks the page, while Setup receives the slot number from the list. That distinction is essential, because the delete code builds the file name from the item's index. Passing the position there would make a later delete hit the wrong file.

After a delete I could clear everything and spawn again, and the packing would follow for free. That would destroy the items in the middle of a button handler, fade the whole album in again and start another coroutine. Moving the existing items is gentler. PackPhotos splits _photoList into kept and emptied items by slot, appends the emptied ones, and puts each item on the page for its new position. In the five-photo example the order goes from 0, 1, 2, 3, 4, 5 to 0, 2, 4, 5, 1, 3, so the three remaining photos stand together at the front.

I could have asked each item whether its mainTexture is null, since select-all already treats a null texture as an empty slot. I prefer to work from the list of deleted slots. If a texture were still loading when the delete runs, a null test would push a good photo to the back. Moving only what was just deleted keeps the relative order of everything else, and that is enough, because the album is already packed when it is built.

Sibling order matters as much as the page. Assigning the parent an item already has does not move it among its siblings, so PlaceOnPage detaches it first and then attaches it, which makes it the last child. Doing this in list order gives each page its children in display order. Going through the scene root can leave tiny rounding in the scale, so PackPhotos sets it to full size again. This relies on the grid using child order and not sorting by name, which is probably the default but should be checked on the page prefab.

Packing can empty a later page while the player is looking at it. Suppose albumPages is 2 and seven photos exist, so the seventh is alone on page 1. Deleting it leaves activePhotos at 6, and the last page with photos is (6 - 1) / 6, which is 0. PackPhotos centres on the page of the first gap or on that last filled page, whichever comes first, so the view goes from page 1 to page 0. When everything is deleted, the Mathf.Max guard keeps the result at page 0. With a single page this is always page 0.

A failed file delete needs care. The current code clears the texture and records the slot even when SharedUtils.Delete returns false, and I leave that alone. PackPhotos marks the slot as not shown, so if the file is still on disk at the next open, the flags differ and a rebuild brings the photo back. A successful delete leaves both sides false and causes no needless rebuild.

Pressing delete with nothing selected only switches the mode, and the camera window opens the album and makes this very call. PackPhotos therefore runs only when deletedPhotos has entries, so that path moves no items and does not recentre. One limit remains: a picture replaced in the same slot outside the album between two opens leaves equal flags and is not noticed. The public methods keep their signatures, and activePhotos is still reset and counted as before.

Tests should pin down four things. Deleting a middle photo should leave the remaining items first among the page's children, in slot order, with each item still carrying its own index. Saving a photo into a free slot and calling InitPhotos again should raise activePhotos. Calling InitPhotos twice with no change should keep the same item objects. With two pages, deleting the only photo on the second should centre the first.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the photo album, which lays saved camera photos out as grid pages, lets the
  * player select photos and deletes the selected files. InitPhotos rebuilds the pages and items
- * only when the photo count has changed, then tweens them in and centres on the first page.
+ * only when the set of saved photos has changed, then tweens them in and centres on the first page.
+ * Saved photos are always packed at the front of the album, with the empty slots after them.
  * Selection is tracked in a list that drives the delete button's count and the select-all label.
  * MUpdate swaps the default, delete and empty-state groups each frame from the mode and the static
  * activePhotos count.
@@ -23,6 +24,12 @@
     private List<UIGrid> _albumPages = new List<UIGrid>();
 
     /// <summary>
+    /// Which picture slots the current items show as filled; null until the first build. Compared
+    /// with the saved pictures to decide whether the album has to be rebuilt.
+    /// </summary>
+    private bool[] _shownPictures;
+
+    /// <summary>
     /// Minimum number of page grids SpawnPhotos creates.
     /// </summary>
     public static int albumPages = 1;
@@ -95,9 +102,11 @@
     public void InitPhotos()
     {
         mode = AlbumMode.Default;
-        // Rebuilds only when there are no items or the item count differs from the saved picture
-        // count, so reopening with no change keeps the existing items and selection state.
-        if (_photoList.Count == 0 || _photoList.Count != UI_Window_JamCam.picturesSaved.Length) // if no photos were confirmed or a new one was added
+        UI_Window_JamCam.LoadPhotos(true); // check which photos have been saved
+
+        // Rebuilds only when there are no items or a slot was filled or emptied since the last
+        // build, so reopening with no change keeps the existing items and selection state.
+        if (_photoList.Count == 0 || SavedPicturesChanged())
         {
             // Photos are cleared before pages because ClearPhotos walks each page's children; once
             // ClearPages runs, the page list is empty.
@@ -111,9 +120,50 @@
         }
     }
 
+    private bool SavedPicturesChanged()
+    {
+        bool[] saved = UI_Window_JamCam.picturesSaved;
+        if (_shownPictures == null || _shownPictures.Length != saved.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < saved.Length; i++)
+        {
+            if (saved[i] != _shownPictures[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picture slots in display order: the filled ones first, then the empty ones.
+    /// </summary>
+    private List<int> GetSlotOrder()
+    {
+        List<int> slotOrder = new List<int>();
+        List<int> emptySlots = new List<int>();
+        for (int i = 0; i < _shownPictures.Length; i++)
+        {
+            if (_shownPictures[i])
+            {
+                slotOrder.Add(i);
+            }
+            else
+            {
+                emptySlots.Add(i);
+            }
+        }
+        slotOrder.AddRange(emptySlots);
+        return slotOrder;
+    }
+
     private void SpawnPhotos()
     {
-        UI_Window_JamCam.LoadPhotos(true); // check the number of photos that have been saved
+        // A copy, so later changes to the saved flags can be told apart from what is shown.
+        _shownPictures = (bool[])UI_Window_JamCam.picturesSaved.Clone();
 
         // spawn a grid for each image
         while (_albumPages.Count < albumPages)
@@ -130,17 +180,17 @@
 
         activePhotos = 0;
         // putting the pictures in place and changing the images of the button
-        for (int i = 0; i < UI_Window_JamCam.picturesSaved.Length; i++)
-        {
-            // Photos fill pages in order; with 6 per page, index 4 goes to page 0.
-            int currentPage = i / photosPerPage;
+        List<int> slotOrder = GetSlotOrder();
+        for (int i = 0; i < slotOrder.Count; i++)
+        {
             var itemGO = SharedUtils.Instance(photoItemPrefab) as UI_Btn_PhotoAlbum_Item;
-            itemGO.transform.parent = _albumPages[currentPage].gameObject.transform;
+            PlaceOnPage(itemGO, i);
             itemGO.transform.localPosition = CoreSharedUtils.Zero;
             // Items spawn at zero scale so they stay hidden until TweenInPhotos sets them up.
             itemGO.transform.localScale = CoreSharedUtils.Zero;
             itemGO.transform.localRotation = CoreSharedUtils.Identity;
-            itemGO.Setup(this, i);
+            // The item keeps its picture slot, which names the file, not its display position.
+            itemGO.Setup(this, slotOrder[i]);
             _photoList.Add(itemGO);
         }
     }
@@ -190,6 +240,53 @@
             }
         }
         _photoList.Clear();
+    }
+
+    private void PlaceOnPage(UI_Btn_PhotoAlbum_Item item, int position)
+    {
+        // Detaching first makes the item the last child, even when it stays on the same page.
+        item.transform.parent = null;
+        // Photos fill pages in order; with 6 per page, position 4 goes to page 0.
+        item.transform.parent = _albumPages[position / photosPerPage].transform;
+    }
+
+    /// <summary>
+    /// Moves the items of the emptied slots behind all others, so the remaining photos close the
+    /// gaps, and centres on a page that still has photos.
+    /// </summary>
+    private void PackPhotos(List<int> emptiedSlots)
+    {
+        List<UI_Btn_PhotoAlbum_Item> packed = new List<UI_Btn_PhotoAlbum_Item>();
+        List<UI_Btn_PhotoAlbum_Item> emptied = new List<UI_Btn_PhotoAlbum_Item>();
+        int firstGap = 0;
+        for (int i = 0; i < _photoList.Count; i++)
+        {
+            var item = _photoList[i];
+            if (emptiedSlots.Contains(item.index))
+            {
+                if (emptied.Count == 0)
+                {
+                    firstGap = i;
+                }
+                emptied.Add(item);
+                _shownPictures[item.index] = false;
+            }
+            else
+            {
+                packed.Add(item);
+            }
+        }
+        packed.AddRange(emptied);
+        _photoList = packed;
+
+        for (int i = 0; i < _photoList.Count; i++)
+        {
+            PlaceOnPage(_photoList[i], i);
+            _photoList[i].transform.localScale = CoreSharedUtils.One;
+        }
+
+        int lastFilledPage = (Mathf.Max(activePhotos, 1) - 1) / photosPerPage;
+        GoToPage(Mathf.Min(firstGap / photosPerPage, lastFilledPage));
     }
 
     private void RepositionGrids()
@@ -330,6 +427,11 @@
         UI_Window_JamCam.DeletePhotos(deletedPhotos);
 
         DeselectAll();
+        // Nothing moves when the button only switched to Delete mode.
+        if (deletedPhotos.Count > 0)
+        {
+            PackPhotos(deletedPhotos);
+        }
         RepositionGrids();
         _selectedPhotoList.Clear();
         UpdateSelectedItemCount();
